The insurance claim view can produce the claim XML, but the only way to take it elsewhere is to select it by hand in the text box. Users should be able to put the whole XML on the clipboard with one click, on a button labelled "Copy XML" that is usable only while there is XML to copy. If the clipboard cannot be written, log that and tell the user, as for other failures here. XML produced for one shipment also stays in the box when another is loaded, so loading a shipment should empty the box and nobody copies the wrong claim.

The claim view has one action for the XML today: the view button calls OnViewXml, which sets a wait cursor and assigns the result of GenerateClaimXml to xmlTextBox. After that the control offers nothing more. Whoever wants the XML has to click into the box, select everything and copy it. Claim XML is long enough that a partial selection is easy to make and hard to notice, so a direct copy action is worth having.

Looking at LoadShipment with copying in mind, I find a second gap. It stores the new shipment and then fills the labels from the policy, or returns early when the policy is null, and on the early path its own comment says nothing is cleared. The XML box is not touched as the new shipment is stored. InsurancePanel keeps a claimControl and calls LoadShipment on it, so the same control probably serves several shipments in turn. A copy button on top of that would make it very easy to paste the claim of the previous shipment.

Take a concrete case. The user loads shipment A, clicks view, and the box holds `<claim>A</claim>`. Then shipment B is loaded, and B has no policy. Under the present lines the shipment field is B, the method returns early, and the box still reads `<claim>A</claim>`. Under the new lines the box becomes empty right after the field is set, before the policy check, so both the early return and the normal path start without old XML. Copying is then unavailable until the user views the XML for B.

I clear only the XML box there, not the labels. The labels keeping their text when a shipment has no policy is a separate, documented behaviour, and copying does not depend on it. The comment on that path does have to change, because "nothing is cleared" is no longer true once the box is emptied; it now speaks of the labels alone. I also clear unconditionally instead of comparing the old and new shipment. Reloading the same shipment may follow a change to its claim, in which case the old XML is suspect as well, and producing it again takes one click.

For the button's state I could set Enabled in OnViewXml and again in LoadShipment. That works, but every future place that writes to the box would have to remember it. I prefer to hang it on the box itself: a TextChanged handler sets copyXmlButton.Enabled to whether TextLength is above zero. The button starts disabled, so it is right before anything has been generated. With `<claim>A</claim>` in the box it is enabled; when GenerateClaimXml returns string.Empty after a failure, replacing earlier XML, the text changes to empty and it is disabled again. If the box was already empty, no change occurs and the button simply stays disabled.

This state is more than cosmetic. Clipboard.SetText throws an ArgumentNullException when it is given an empty string, so a button that could be clicked on an empty box would need its own check. Tying availability to the text means the click handler can rely on having something to copy.

The copy takes xmlTextBox.Text rather than calling GenerateClaimXml again. Generating a second time would repeat the store check and the claim work, might show an error at a moment when the user already has good XML in front of them, and could in principle give something different from what is displayed. Copying what is in the box is what the user expects from a button beside it.

The clipboard is shared by every program on the desktop, so SetText can fail with an ExternalException when another process holds it open. Left alone, that would escape from a click handler. The class description already promises that a failure is logged and shown to the user, so I catch that one exception type and pass it to the existing LogAndDisplayException, opening a lifetime scope for it because that method needs one. Catching only ExternalException keeps genuine programming errors from being disguised as a clipboard problem. The box is left as it is, so the user can click again. The exception type is what calls for the System.Runtime.InteropServices import.

In InitializeComponent the new button follows the pattern of the view button, with the same kind of property assignments and a named click handler. It is anchored to the top right, and its spot should be checked once in the running panel, particularly with a long claim type text. The public surface stays the same: LoadShipment keeps its signature, and the one effect its caller can notice is the emptied XML box.

A test should pin down three things: the copy button is disabled on a new control, it becomes enabled once the box has text and disabled when the text goes, and loading a second shipment empties the box both with and without a policy. The clipboard write needs an STA thread, so I would check that part by hand, including the message when the clipboard is held by another program.

@@ -4,11 +4,13 @@
  * its InsurancePolicy. The view-XML button calls GenerateClaimXml, which opens a dependency scope,
  * checks through GetStore that a shipment is set and its order's store can be found, and then asks
  * ClaimService for the XML. Any failure is logged and shown to the user and leaves the text box
- * empty, so a shipment must be loaded before the button can produce XML.
+ * empty, so a shipment must be loaded before the button can produce XML. Loading a shipment empties
+ * the text box, and the copy button puts its content on the clipboard while there is any.
  */
 using System;
 using System.Drawing;
 using System.Globalization;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using Autofac;
 using Selteza.Shared.UI;
@@ -52,10 +54,13 @@
             // policy details are shown.
             this.shipment = shipment;
 
+            // XML produced for an earlier shipment must not be shown or copied for this one.
+            xmlTextBox.Text = string.Empty;
+
             InsurancePolicyEntity policy = shipment.InsurancePolicy;
             if (policy == null)
             {
-                // Nothing is cleared on this path, so the labels keep whatever text they already
+                // The labels are not cleared on this path, so they keep whatever text they already
                 // had.
                 return;
             }
@@ -149,6 +154,36 @@
         }
 
         /// <summary>
+        /// The text in the xml box changed
+        /// </summary>
+        private void OnXmlTextChanged(object sender, EventArgs e)
+        {
+            // Follows the text itself, so the button is usable only while there is XML to copy.
+            copyXmlButton.Enabled = xmlTextBox.TextLength > 0;
+        }
+
+        /// <summary>
+        /// The "copy xml" button was clicked
+        /// </summary>
+        private void OnCopyXml(object sender, EventArgs e)
+        {
+            try
+            {
+                // The button is disabled while the box is empty, so there is always text here.
+                Clipboard.SetText(xmlTextBox.Text);
+            }
+            catch (ExternalException ex)
+            {
+                // Another program can hold the clipboard open; the XML stays in the box so the
+                // user can try again.
+                using (ILifetimeScope lifetimeScope = ApplicationContainer.BeginScope())
+                {
+                    LogAndDisplayException(ex, lifetimeScope);
+                }
+            }
+        }
+
+        /// <summary>
         /// Release resources
         /// </summary>
         protected override void Dispose(bool disposing)
@@ -185,6 +220,11 @@
         /// Button to view xml
         /// </summary>
         private Button viewXmlButton;
+
+        /// <summary>
+        /// Button to copy the xml to the clipboard
+        /// </summary>
+        private Button copyXmlButton;
 
         /// <summary>
         /// Textbox to show xml
@@ -286,8 +326,10 @@
             valueTitleLabel = new Label();
             claimTypeLabel = new Label();
             webClaimsLinkLabel = new ClaimsEmailLink();
+            copyXmlButton = new Button();
             shipmentInfoPanel.SuspendLayout();
             SuspendLayout();
+            shipmentInfoPanel.Controls.Add(copyXmlButton);
             shipmentInfoPanel.Controls.Add(emailLinkLabel);
             shipmentInfoPanel.Controls.Add(emailLabel);
             shipmentInfoPanel.Controls.Add(viewXmlButton);
@@ -332,6 +374,16 @@
             viewXmlButton.Text = "";
             viewXmlButton.UseVisualStyleBackColor = true;
             viewXmlButton.Click += OnViewXml;
+            copyXmlButton.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            copyXmlButton.Enabled = false;
+            copyXmlButton.Location = new System.Drawing.Point(308, 81);
+            copyXmlButton.Name = "copyXmlButton";
+            copyXmlButton.Size = new System.Drawing.Size(109, 23);
+            copyXmlButton.TabIndex = 39;
+            copyXmlButton.Text = "Copy XML";
+            copyXmlButton.UseVisualStyleBackColor = true;
+            copyXmlButton.Click += OnCopyXml;
+            xmlTextBox.TextChanged += OnXmlTextChanged;
             xmlTextBox.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
             xmlTextBox.Location = new System.Drawing.Point(91, 57);
             xmlTextBox.Name = "";
